The gateway-down test stops the shared test server and starts a new one part way through. ChargedAmounts still skips the number of charges counted on the old server at construction, so on the new server it hides this test's own charges. Because of that, the test never checks that the debit after the restart is charged exactly once or that the failed debits never arrive. The merchant category test also reads the server's last transaction, which need not be its own. Both tests should look only at the charges their own test made.

Each test instance records mi_Charged, the transaction count of TestGateway.Server, when xUnit builds the instance. ChargedAmounts then takes the server's transactions, skips that many and returns the AuthoriseAmount of the rest. The count is only meaningful for the server it was taken on. The gateway-down test calls TestGateway.Server.Stop() and, in its finally block, assigns TestGateway.Server = TestGateway.Start(). After that, TestGateway.Server is a different object that probably starts empty, yet the same count is still applied to it.

Here is an example. Earlier tests leave four transactions, so mi_Charged is 4. After the restart the third debit of 3 reaches the new server as its only transaction. The present ChargedAmounts gives Skip(4) over a one-entry list, which is an empty array, so the one charge the test cares about cannot be seen. The test therefore only checks the device notification and says nothing about what the server received. A gateway that quietly re-sent the two failed debits once the server was back would pass it.

The merchant category test has the opposite weakness. It compares against TestGateway.Server.Transactions.Last(). If the debit never reaches the server and Pump times out, Last() is whatever an earlier test left there. Nothing checks that exactly one charge came from this test either.

I want the baseline to remember which server it was counted on. I add a second readonly field, mk_Server, set from TestGateway.Server next to mi_Charged. Field initialisers run in order during construction, so both read the same server. The type of TestGateway.Server is defined elsewhere, so I store it as object; ReferenceEquals only needs identity. ChargedAmounts then skips mi_Charged only while TestGateway.Server is still that object, and skips nothing on a server started during the test. In the example above that gives Skip(0) and the array { "300" }. On an unreplaced server nothing changes: Skip(mi_Charged) as before.

I considered taking the count again after the restart inside the gateway-down test. That would leave ChargedAmounts wrong for any later test that restarts the server, and it puts the bookkeeping in the test body. Resetting mi_Charged is not possible anyway because it is readonly.

For the merchant category test I let ChargedAmounts take the name of the transaction field, defaulting to "AuthoriseAmount", so every existing call keeps its meaning. The test then compares a one-element array holding the expected joined string against ChargedAmounts("MerchantCategory"). That pins down both the text and that this test made exactly one charge. The indexer already yields strings, since the current method builds a string[] from it, so the new form compiles the same way.

In the gateway-down test I add one assertion after Shutdown: ChargedAmounts() equals { "300" }. This follows the file's own rule that 12.50 arrives as "1250", so 3 arrives as "300". It checks that the debit after the failures is charged once and that neither failed debit is retried on the new server. The existing notification check on transaction 3 stays as it is.

The comment on mi_Charged claims the count skips earlier tests' charges, and that stays true. I extend it to say the count belongs to mk_Server and that a restarted server is new and empty, so the comment does not suggest the count applies to any server. The other callers, the two-debit test and the after-shutdown test, never replace the server and still get the same arrays.

@@ -29,9 +29,14 @@
   readonly CreditCardDevice mk_Device = new CreditCardDevice();
   /// <summary>
   /// xUnit builds a new instance for each test, so this count is taken fresh each time and
-  /// ChargedAmounts skips charges that earlier tests left on the shared server.
+  /// ChargedAmounts skips charges that earlier tests left on the shared server. The count belongs
+  /// to the server in mk_Server; a test that restarts the gateway gets a new, empty server.
   /// </summary>
   readonly int mi_Charged = TestGateway.Server.Transactions.Count;
+  /// <summary>
+  /// The server that mi_Charged was counted on, so ChargedAmounts can tell when it was replaced.
+  /// </summary>
+  readonly object mk_Server = TestGateway.Server;
 
   static XMLDOMNode Node(string as_Xml)
   {
@@ -87,10 +92,15 @@
     }
   }
 
-  string[] ChargedAmounts()
-  {
-    return TestGateway.Server.Transactions.Skip(mi_Charged).Select(k => k["AuthoriseAmount"])
-      .ToArray();
+  /// <summary>
+  /// The given field of each charge this test made, in order. By default the amount.
+  /// </summary>
+  string[] ChargedAmounts(string as_Field = "AuthoriseAmount")
+  {
+    // A server started during this test holds only this test's charges, so nothing is skipped on
+    // it; skipping mi_Charged there would hide the charges that came after the restart.
+    int i_Skip = ReferenceEquals(TestGateway.Server, mk_Server) ? mi_Charged : 0;
+    return TestGateway.Server.Transactions.Skip(i_Skip).Select(k => k[as_Field]).ToArray();
   }
 
   [Fact]
@@ -241,6 +251,9 @@
     Pump(() => mk_Device.Notifications.Count == 1);
     k_Gateway.Shutdown();
     Assert.Contains("transaction 3 complete, result 0", (string)mk_Device.Notifications[0]);
+    // Only the third debit reaches the restarted server, once, as "300"; the two that failed are
+    // not sent again once the gateway is back.
+    Assert.Equal(new[] { "300" }, ChargedAmounts());
   }
 
   [Fact]
@@ -253,11 +266,11 @@
     Pump(() => mk_Device.Notifications.Count == 1);
     k_Gateway.Shutdown();
     // Each placeholder is replaced by the matching SiteKiosk value, and the IP addresses are
-    // joined with a comma and a space.
-    Assert.Equal(String.Join("|", mk_SiteKiosk.ComputerName, mk_SiteKiosk.ComputerGUID,
+    // joined with a comma and a space. Only this test's single charge is looked at, so a charge
+    // left by an earlier test cannot stand in for it.
+    Assert.Equal(new[] { String.Join("|", mk_SiteKiosk.ComputerName, mk_SiteKiosk.ComputerGUID,
       String.Join(", ", ((ArrayList)mk_SiteKiosk.InternetAddresses).ToArray()),
-      mk_SiteKiosk.FullyQualifiedDomainName),
-      TestGateway.Server.Transactions.Last()["MerchantCategory"]);
+      mk_SiteKiosk.FullyQualifiedDomainName) }, ChargedAmounts("MerchantCategory"));
   }
 
   [Fact]
